The batch stock listing marks a batch as ExpiringSoon when it has 30 days or fewer left, and that figure is fixed. It suits dry goods but not every operation: where stock lives for two weeks, every batch is flagged from the day it arrives and the warning says nothing, while slow-moving goods may need more notice. Let an installation set its own number of days for the ExpiringSoon status, with zero turning that warning off and a negative number rejected. Installations that set nothing must keep 30 days, and Expired must keep its present meaning.

The status on each listed batch comes from one expression. It takes the number of business days until expiry and returns Expired at zero or below, ExpiringSoon up to and including 30, and Ok beyond that. The 30 is a literal inside the projection, so nobody can change it without changing the handler itself.

That matters because the figure is a business judgement, while the rest of the expression is fact. Whether a batch has expired follows from the calendar, but how early someone wants to be warned depends on what is being stocked. With goods that last fourteen days, a batch is ExpiringSoon on arrival and stays so until it is Expired, so Ok never appears and the status stops separating the urgent rows from the rest. With goods that take two months to sell through, a warning at 30 days probably comes too late to act on.

The concrete values are easy to follow. A batch with 10 days left gives ExpiringSoon today, because 10 is within 30. With a window of 7 the same batch gives Ok, and it turns to ExpiringSoon when 7 days remain. A batch with 45 days left gives Ok today, and with a window of 60 it gives ExpiringSoon. With nothing configured, both batches get exactly the status they get now, since the default window is 30 and the comparison remains inclusive.

I want the setting to reach the handler through its constructor, as its other collaborators do. A bare integer parameter would be a poor fit for a container, which has no sensible way to tell one integer from another. So I wrap the number in a small type, BatchStockStatusOptions, whose only content is the window. An installation registers one instance with the number it wants, and the handler reads the window from there.

The other obvious route is a field on ListBatchStocksQuery, so that each request states its own window. I decide against it for two reasons. The request record is declared in its own file, as the comment above the handler says, and I would like to keep this to the handler. More importantly, a window chosen per request lets two screens of the same installation show different statuses for the same batch, which is worse than a fixed number. The need is a policy for the installation, and a policy belongs in setup.

Compatibility decides the shape of the constructor. The new parameter goes last and is optional with a null default, so any code that constructs the handler with the four present arguments still compiles and gets 30 days. The handler is probably built by the standard Microsoft container, which falls back to a parameter's default value when the type is not registered. So an installation that registers nothing should need no change in its setup. If a different container is in use, that fallback still has to be checked.

The edge values need a decision. Zero has a useful meaning: the Expired test comes first and catches everything at zero or below, so no batch can satisfy a window of zero and the ExpiringSoon status simply disappears. A negative window would behave the same way by accident, but it is almost certainly a typing mistake, and silently losing the warning is a bad answer to that. I therefore reject negative numbers when the options object is created, with an ArgumentOutOfRangeException that carries the offending value. No upper limit is needed, because a very large window just means that every dated batch that has not expired is flagged.

Keeping the order of the comparisons matters as much as the number. A batch that expires today has zero days left and must be Expired whatever the window says. Since the window is consulted only after that test fails, no setting can soften Expired into a warning. Undated batches never enter this branch, so the window does not touch them either. The comment beside the expression spells out 1 to 30 days, which would become false once the number can vary, so it has to describe the window and give its example for both the default and a shorter setting.

One thing to check outside this handler is whether another part of the program derives its own ExpiringSoon from a separate 30. If so, an installation that chooses a different window would see the two disagree, and that place would deserve the same setting later. It does no harm to installations on the default, so it does not need to hold this up.

Tests should pin the boundaries. With no options passed, 30 days gives ExpiringSoon and 31 gives Ok, which protects the present behaviour. With a window of 7, 7 days gives ExpiringSoon, 8 gives Ok, and a batch expiring today is still Expired. With a window of zero, 1 day gives Ok. An undated batch keeps a null status under any window, and creating the options with -1 throws.

@@ -13,6 +13,33 @@
 
 // The request record (inventory:view, Inventory feature) is declared in ListBatchStocksQuery.cs.
 
+// How early a batch is reported as ExpiringSoon. This is a policy of the installation, not of a
+// single request, so that every listing shows the same status for the same batch. Register one
+// instance with the container to change it; without one the handler uses the default window.
+public sealed class BatchStockStatusOptions
+{
+    public const int DefaultExpiringSoonDays = 30;
+
+    public BatchStockStatusOptions(int expiringSoonDays = DefaultExpiringSoonDays)
+    {
+        // Zero is a valid choice and turns the ExpiringSoon status off. A negative window would
+        // do the same silently, so it is treated as a configuration mistake.
+        if (expiringSoonDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(expiringSoonDays),
+                expiringSoonDays,
+                "The expiring-soon window cannot be negative.");
+        }
+
+        ExpiringSoonDays = expiringSoonDays;
+    }
+
+    // Business days before expiry, inclusive: with 30, a batch 30 days out is ExpiringSoon and
+    // one 31 days out is Ok.
+    public int ExpiringSoonDays { get; }
+}
+
 // Tenant-visible rows across branches → explicit filter (not AsNoTracking-as-isolation).
 public class ListBatchStocksQueryHandler : IRequestHandler<ListBatchStocksQuery, PagedResult<BatchStockDetailDto>>
 {
@@ -20,17 +47,21 @@
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
     private readonly ILogger<ListBatchStocksQueryHandler> _logger;
+    private readonly BatchStockStatusOptions _statusOptions;
 
     public ListBatchStocksQueryHandler(
         ICurrentTenantService tenant,
         ITenantDbContext db,
         IBusinessCalendarProvider calendar,
-        ILogger<ListBatchStocksQueryHandler> logger)
+        ILogger<ListBatchStocksQueryHandler> logger,
+        BatchStockStatusOptions? statusOptions = null)
     {
         _tenant = tenant;
         _db = db;
         _calendar = calendar;
         _logger = logger;
+        // Optional, so an installation that registers no options keeps the default window.
+        _statusOptions = statusOptions ?? new BatchStockStatusOptions();
     }
 
     public async Task<PagedResult<BatchStockDetailDto>> Handle(ListBatchStocksQuery request, CancellationToken ct)
@@ -109,10 +140,13 @@
             {
                 var days = BusinessCalendar.DaysUntil(expiry, today);
                 // Status counts business days from the same today as the usable filter. Expiry
-                // today or earlier is Expired, 1 to 30 days is ExpiringSoon, and beyond that is
-                // Ok. For example, 10 days out gives ExpiringSoon. An undated batch keeps a null
-                // status.
-                status = days <= 0 ? "Expired" : days <= 30 ? "ExpiringSoon" : "Ok";
+                // today or earlier is Expired whatever the configured window. From 1 day up to
+                // and including the window is ExpiringSoon, and beyond that is Ok. For example,
+                // 10 days out gives ExpiringSoon with the default window of 30 and Ok with a
+                // window of 7. An undated batch keeps a null status.
+                status = days <= 0
+                    ? "Expired"
+                    : days <= _statusOptions.ExpiringSoonDays ? "ExpiringSoon" : "Ok";
             }
             return new BatchStockDetailDto(
                 b.Id, b.InventoryItemId,
